The seeded datapoint roles cover a device's network settings unevenly. The MAC address has numbered parts with a hole in the middle, the subnet mask and gateway have none at all, and DHCP exists only in its Modbus form. A datapoint carrying one of the absent values has no matching role among the explicit seeds.

Please make the set even. IP address, subnet mask, gateway and MAC address should each have Hmi, HmiModbus, Modbus and Text roles plus a role for every part, and DHCP should have Hmi, HmiModbus and Modbus. Existing roles must keep their Ids and names.

The roles are rows declared through HasData, each with a fixed Id and a Name, and a role that is not declared does not exist for a datapoint to point at. So the question is simply which names are in the list, and for the network settings the answer is uneven. The need comes from the list having grown one entry at a time, probably as single devices asked for them, without anyone squaring the network families against each other.

The clearest hole is in the MAC address parts. StatusMacAddressPart2 has Id 267 and the very next entry is Id 270 with the name StatusMacAddressPart5. Parts three and four are skipped, and so are exactly two Ids, 268 and 269. The gap in the numbers matches the gap in the names, so those two Ids are the natural home for the two missing roles.

The other holes are of the same nature. The list has StatusIPAddressPart4 at 265, so an IP address can be delivered part by part, but after it there is nothing comparable for Subnetmask or Gateway. Those two settings have the same dotted shape as an IP address, so a device that delivers one in parts probably delivers all three that way.

The form suffixes are uneven too. StatusDHCPModbus stands at 214 with no Hmi or HmiModbus sibling. StatusGatewayModbus at 234 is followed directly by the next family, with no HmiModbus or Text form after it. The MAC address has a plain StatusMacAddressText at 134 and nothing for Hmi, HmiModbus or Modbus beside it.

I settle on one rule and apply it everywhere: IPAddress, Subnetmask, Gateway and MacAddress each get Hmi, HmiModbus, Modbus, Text and all their numbered parts. DHCP gets only the three Hmi and Modbus forms. It is an on or off setting, so numbered parts make no sense for it, and I leave out a Text form because nothing here calls for one.

That comes to 21 new rows. Two take 268 and 269. The other nineteen take 274 to 292: DHCP at 274 and 275, the HmiModbus and Text forms of the three address settings at 276 to 281, the MAC address forms at 282 to 284, the Subnetmask parts at 285 to 288 and the Gateway parts at 289 to 292. The comment on 272 and 273 says no explicit entry lies above 273, which makes that range free as far as this list is concerned.

Spacing the new Ids so that they sit next to their relatives is tempting, but it would mean moving existing Ids. A changed key is scaffolded as a delete and an insert, and any datapoint already stored with the old key would lose its role. Order in the method means nothing to EF Core, so I can place each block beside its family in the source and still hand out Ids from the top of the range. The reader gets the grouping and the database gets stable keys.

I also consider generating the names, for instance with a loop over the part number or a small method that takes a base name and appends the suffixes. It would be shorter. But every role here is written out with its Id and Name, and searching for an Id or a name is how someone checks whether it is taken. A generated StatusGatewayPart3 would not turn up in such a search, so I keep to literal blocks.

Take a MAC address of 02-00-00-12-34-56, assuming each part holds one pair of digits. Today the second pair maps to Id 267 and the fifth to Id 270, while the third and fourth, 00 and 12, have no explicit role to be stored under. With the new rows they map to 268, StatusMacAddressPart3, and 269, StatusMacAddressPart4. Parts two and five keep the Ids they have.

Take the subnet mask 255.255.255.0 next. Today a datapoint for its last part finds nothing in the explicit list, because after StatusIPAddressPart4 no Subnetmask part follows. Afterwards the last part has Id 288 and the name StatusSubnetmaskPart4, and the first three parts have 285, 286 and 287. The gateway works the same way from 289 onwards, ending with StatusGatewayPart4 at 292.

The one real risk is the AddMissing call at the end of the method. It may bring in roles of its own, and a second seed with the same key makes model building throw. Judging by its name it probably skips whatever the builder already holds, in which case the explicit rows simply win. This still has to be checked, particularly for 268 and 269, and so does whether the role names it draws on agree with the ones I choose. If it carries a fixed list instead, the clash appears as soon as the model is built, not as quietly wrong data.

Two comments become stale and have to move with the data. The one that speaks of Status names from 203 to 273 must reach to 292, and its description still holds since most Ids in the wider range carry such names. The one that calls 272 and 273 the highest Ids is no longer true at all, so it should say where 274 to 292 went and that 292 is now the top. That sentence is what the next person uses to pick a free Id, so leaving it wrong would invite a duplicate key.

For the database, the effect is purely additive. The new rows arrive only once a migration is scaffolded and applied, and that migration should contain inserts for these roles and no updates or deletes. An installation where somebody has put rows in by hand under one of the new Ids would collide on insert, which is worth a look before rollout. Code that looks up existing roles by Id is unaffected, while anything that lists all roles will show the additional ones.

A test should build the model, which by itself proves there is no duplicate key with the helper, and then read the seeds. It should pin 268 and 269 to parts three and four, check that the four address settings each have the four forms and a full run of parts, and check the three DHCP names. It is also worth asserting a few old pairs, such as 214 with StatusDHCPModbus, 267 with StatusMacAddressPart2 and 270 with StatusMacAddressPart5, so that filling the gaps is shown not to shift what was already there.

@@ -144,6 +144,23 @@
                 Id = 134,
                 Name = "StatusMacAddressText"
             });
+            // 282 to 284 give the MAC address the same Hmi, HmiModbus and Modbus forms as the other
+            // network settings; its Text form is already seeded, so none is added here.
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 282,
+                Name = "StatusMacAddressHmi"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 283,
+                Name = "StatusMacAddressHmiModbus"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 284,
+                Name = "StatusMacAddressModbus"
+            });
             // Names beginning with B_ (141, 143 and 150) are seeded exactly like the Status
             // entries; nothing in this configuration treats any prefix specially.
             builder.HasData(new ShlDeviceDatapointRole()
@@ -156,7 +173,7 @@
                 Id = 162,
                 Name = "StatusMacAddressText"
             });
-            // Most Ids from 203 to 273 carry Status names, many of them variants of one base name
+            // Most Ids from 203 to 292 carry Status names, many of them variants of one base name
             // with suffixes such as Hmi, Modbus or Text, each variant being a separate row.
             builder.HasData(new ShlDeviceDatapointRole()
             {
@@ -219,6 +236,18 @@
                 Id = 214,
                 Name = "StatusDHCPModbus"
             });
+            // DHCP is a single on/off setting, so it has the Hmi and Modbus forms but no numbered
+            // parts.
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 274,
+                Name = "StatusDHCPHmi"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 275,
+                Name = "StatusDHCPHmiModbus"
+            });
             builder.HasData(new ShlDeviceDatapointRole()
             {
                 Id = 215,
@@ -322,6 +351,38 @@
             {
                 Id = 234,
                 Name = "StatusGatewayModbus"
+            });
+            // 276 to 281 add the HmiModbus and Text forms for the same three base names as 229 to
+            // 234; they take Ids from the top of the range because 235 onwards was already in use.
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 276,
+                Name = "StatusIPAddressHmiModbus"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 277,
+                Name = "StatusIPAddressText"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 278,
+                Name = "StatusSubnetmaskHmiModbus"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 279,
+                Name = "StatusSubnetmaskText"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 280,
+                Name = "StatusGatewayHmiModbus"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 281,
+                Name = "StatusGatewayText"
             });
             builder.HasData(new ShlDeviceDatapointRole()
             {
@@ -448,6 +509,48 @@
                 Id = 265,
                 Name = "StatusIPAddressPart4"
             });
+            // 285 to 288 and 289 to 292 split the subnet mask and the gateway into four parts each,
+            // in the same way as the IP address above.
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 285,
+                Name = "StatusSubnetmaskPart1"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 286,
+                Name = "StatusSubnetmaskPart2"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 287,
+                Name = "StatusSubnetmaskPart3"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 288,
+                Name = "StatusSubnetmaskPart4"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 289,
+                Name = "StatusGatewayPart1"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 290,
+                Name = "StatusGatewayPart2"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 291,
+                Name = "StatusGatewayPart3"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 292,
+                Name = "StatusGatewayPart4"
+            });
             builder.HasData(new ShlDeviceDatapointRole()
             {
                 Id = 266,
@@ -460,6 +563,16 @@
             });
             builder.HasData(new ShlDeviceDatapointRole()
             {
+                Id = 268,
+                Name = "StatusMacAddressPart3"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
+                Id = 269,
+                Name = "StatusMacAddressPart4"
+            });
+            builder.HasData(new ShlDeviceDatapointRole()
+            {
                 Id = 270,
                 Name = "StatusMacAddressPart5"
             });
@@ -468,9 +581,10 @@
                 Id = 271,
                 Name = "StatusMacAddressPart6"
             });
-            // 272 and 273 are the highest Ids in this method, so no explicit entry here takes an
-            // Id above 273; whether the AddMissing call at the end uses such Ids is decided inside
-            // that helper.
+            // 274 to 292 are taken by network roles placed beside their families further up, and
+            // 292 is the highest Id in this method, so no explicit entry here takes an Id above
+            // it; whether the AddMissing call at the end uses such Ids is decided inside that
+            // helper.
             builder.HasData(new ShlDeviceDatapointRole()
             {
                 Id = 272,
